The conveyor drawing always runs its zigzag from the bottom-left corner of the rectangle to the bottom-right corner. There is no way to get the opposite slant, so two of these figures on one picture cannot be told apart by the way their zigzag leans. Please add an option, settable on each figure, that starts and ends the zigzag on the top edge instead. It should be off by default, so existing pictures stay exactly as they are. The rectangle, the colours, the horizontal spacing and the native size should be the same in both cases.

The zigzag is seven literal points handed to DrawLines. It starts at (18, 123), rises to (123, 18), drops to (228, 123) and carries on like that until it ends at (648, 123). Every y value is either 123 or 18, written straight into the point, so nothing a caller can set decides which edge comes first. That is the whole cause: the figure has a direction, but the direction exists only as constants inside Paint.

What I want is a per-instance switch that swaps the two edges. A boolean property fits, because there are only two arrangements in which the line alternates between the edges at these x positions: start at the bottom or start at the top. I call it ZigzagFromTop, since that says what appears on the picture and makes no claim about rotation or handedness, which a flat zigzag cannot really show. It is backed by a private field that starts as false, in keeping with the underscore names that Paint already uses.

Inside Paint I pick two y values before filling the array, one for the even points and one for the odd points. With the switch off they are 123 and 18, so the first three points are (18, 123), (123, 18) and (228, 123), exactly as now. With it on they are 18 and 123, and the same three points become (18, 18), (123, 123) and (228, 18). The last point has index 6, which is even, so the line ends on the edge it started from: (648, 123) by default and (648, 18) with the switch on.

I keep the x values as literals. It is tempting to compute them in a loop while I am here, but they are not perfectly regular: the fifth point sits at 439, while a constant step of 105 from 18 would put it at 438. A loop would therefore shift the default drawing by a pixel, and the default has to stay as it is. Choosing only the y values leaves that small irregularity alone and gives both arrangements the same horizontal spacing.

The other route would be to flip the graphics object around the DrawLines call. Paint ends by resetting the world transform, so a flip would not leak out afterwards, but it would have to be combined correctly with whatever transform is in force when Paint begins, probably one for scaling and placement. Two local floats avoid that question entirely. Asking callers to rotate the whole figure by half a turn is no substitute either, because it also reverses the x order and so moves the uneven spacing to the other side.

The native size needs no adjustment. The rectangle still spans y 18 to 123 and the zigzag stays between those limits whichever edge it starts on, so 666 by 141 still leaves the same 18 px margin. I extend the constructor's comment to say so, because someone reading it next to the new property would reasonably wonder. The header comment also has to change, since it calls the figure fixed and gives the bottom corners as the only path.

Setting the property only stores the value; it does not trigger a redraw. A picture already on screen keeps its old zigzag until Paint runs again, and the property's summary says this. If the surrounding program keeps a rendered image of the figure, it probably has to be refreshed after the switch is changed, which is worth checking where the option gets used. The constructor still takes no arguments, so creating the figure works as before.

A test can paint both variants onto a bitmap at native size with no transform and compare pixels on the first stroke. By default that stroke passes through (40, 101), so the area there is dark and (40, 40) shows the cyan fill. With the switch on the two swap. I would avoid (70, 70), since both strokes cross near the middle and it proves nothing. A second check should set the property to true and back to false, then confirm the result equals that of an untouched instance.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed GDI+ figure through the SVG base class's Paint: a cyan rectangle with a black
- * border, and a black zigzag across it from the bottom-left corner to the bottom-right corner.
+ * Draws a GDI+ figure through the SVG base class's Paint: a cyan rectangle with a black border,
+ * and a black zigzag across it. By default the zigzag runs from the bottom-left corner to the
+ * bottom-right corner; with ZigzagFromTop set it runs from the top-left to the top-right.
  * Inherited drawing state is set again before each shape, and the constructor sets a native size
  * matching the drawing's extent.
  */
@@ -8,6 +9,25 @@
 {
     public class svg_screwconveyor2 : SVG
     {
+        private bool _zigzagFromTop = false;
+
+        /// <summary>
+        /// False, the default, starts and ends the zigzag on the bottom edge of the rectangle.
+        /// True starts and ends it on the top edge, so that every stroke slants the other way.
+        /// A new value shows the next time the figure is painted.
+        /// </summary>
+        public bool ZigzagFromTop
+        {
+            get
+            {
+                return _zigzagFromTop;
+            }
+            set
+            {
+                _zigzagFromTop = value;
+            }
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -30,14 +50,16 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[7];
             // The zigzag touches the bottom edge at 123 and the top edge at 18 in turn, about 105
-            // px apart in x.
-            _pointfs[0] = new System.Drawing.PointF(18f, 123f);
-            _pointfs[1] = new System.Drawing.PointF(123f, 18f);
-            _pointfs[2] = new System.Drawing.PointF(228f, 123f);
-            _pointfs[3] = new System.Drawing.PointF(333f, 18f);
-            _pointfs[4] = new System.Drawing.PointF(439f, 123f);
-            _pointfs[5] = new System.Drawing.PointF(543f, 18f);
-            _pointfs[6] = new System.Drawing.PointF(648f, 123f);
+            // px apart in x. The even points, first and last included, lie on the starting edge.
+            float startY = _zigzagFromTop ? 18f : 123f;
+            float oppositeY = _zigzagFromTop ? 123f : 18f;
+            _pointfs[0] = new System.Drawing.PointF(18f, startY);
+            _pointfs[1] = new System.Drawing.PointF(123f, oppositeY);
+            _pointfs[2] = new System.Drawing.PointF(228f, startY);
+            _pointfs[3] = new System.Drawing.PointF(333f, oppositeY);
+            _pointfs[4] = new System.Drawing.PointF(439f, startY);
+            _pointfs[5] = new System.Drawing.PointF(543f, oppositeY);
+            _pointfs[6] = new System.Drawing.PointF(648f, startY);
             g.DrawLines(_p, _pointfs);
             // Leaves g with no world transform after drawing.
             g.ResetTransform();
@@ -57,7 +79,8 @@
         public svg_screwconveyor2()
             : base()
         {
-            // The drawing reaches x 648 and y 123, and adding the 18 px margin gives 666 x 141.
+            // The drawing reaches x 648 and y 123, whichever edge the zigzag starts on, and adding
+            // the 18 px margin gives 666 x 141.
             _originalsize.Width = 666f;
             _originalsize.Height = 141f;
             _displaysize.Width = this._originalsize.Width;
